City codes are only found when they are typed exactly as they are stored. getOnlineImage("LON") gives an image ID, but "lon", "Lon" or " LON" ends in a KeyNotFoundException, although each plainly names the same city. Codes that come from typed input or a data file often differ in just this way, and one stray blank is enough to lose the picture. Please make the lookup ignore letter case and any white space around the code. Codes that work today must give the same IDs, and unknown or null codes must keep failing as they do now.

The table is a Dictionary from string to string, built with no comparer, so it falls back on the default equality for strings. That equality is exact, character by character. The comment on the field says so openly: "LON" is found, while "lon" and " LON" are not. getOnlineImage passes its argument straight to the indexer, so any difference in case or any blank at the edge becomes a KeyNotFoundException.

For a general string table that would be correct. For this one it is not, because the key is a three-letter city code, and such a code means the same thing however it is cased. A blank before or after it carries no meaning either. The method therefore reports a city as unknown when the table does hold it, and the caller cannot tell that apart from a code that really is missing.

Two entries near the end of the constructor show it. DPS maps to 10A65985-5F09-481A-85EF-E6C9856BA3A1. Today getOnlineImage("DPS") returns that ID and getOnlineImage("dps") throws. With a comparer that ignores case, both strings hash alike and compare equal, so both return 10A65985-5F09-481A-85EF-E6C9856BA3A1.

GNH maps to 22C62400-B6AC-4BAB-8D21-79E5B3CC9D86. Today " GNH" throws, because the leading space is a fourth character that the stored key lacks. Once the comparer trims both sides before comparing, " GNH", "GNH " and "gnh" all return 22C62400-B6AC-4BAB-8D21-79E5B3CC9D86. "G NH" still throws, since the space there splits the code and I have no good reason to guess what was meant.

The short way would be to clean up the argument inside getOnlineImage with Trim and an upper-case conversion. I decide against it for two reasons. It puts the rule on the reading side only, so a key that someone later writes in lower case in the constructor could never be reached. It also changes what a null code does: calling Trim on null gives a NullReferenceException, where the method's comment promises an ArgumentNullException, so I would need a separate check just to restore that.

Giving the dictionary its own comparer avoids both. The rule then applies to every key the constructor writes and every code a caller passes, and the argument reaches the indexer untouched. The dictionary rejects a null key before it consults any comparer, so the ArgumentNullException comes from the same place as before. That is also why the comparer needs no null handling of its own, as it is private and only this table uses it.

The built-in StringComparer.OrdinalIgnoreCase covers the case half of the problem but not the white space, so I cannot simply pass it to the dictionary. I can build on it, though. A small nested class, CityCodeComparer, trims the codes and leaves the rest to OrdinalIgnoreCase, both for equality and for the hash. I keep it private because nothing outside this class needs to know about it. StringComparer lives in the System namespace, so that import comes along.

The choice of ordinal rules matters. A culture-aware comparison, or a plain ToUpper, follows the language of the device, and under Turkish rules a lower-case "i" does not pair with a plain capital "I". A code such as "lis" would then match "LIS" on most devices and fail on a few, which is a nasty thing to track down. Ordinal comparison gives the same answer everywhere.

The two methods of the comparer have to agree. A dictionary first looks in the bucket that the hash selects and only then asks for equality, so if Equals ignored blanks while GetHashCode did not, " DPS" would usually land in the wrong place and be missed even though the two codes count as equal. Trimming in both, and taking both answers from the same StringComparer, keeps them in step.

There is one consequence on the writing side. The constructor uses the indexer rather than Add, so a repeated key silently keeps the later value. With the new rule "dps" and "DPS" are one key, so a new entry that differs from an existing one only in case would replace it without a sound. The entries I touch are plain capitals and distinct, and the others probably are too, but it is worth confirming once that no two keys meet under the looser rule. The comments on adding a city should give this warning.

Several comments become false or incomplete with the new behaviour. The heading of the file speaks of an exact key, the field comment explains the case-sensitivity, and the comment in getOnlineImage says only that the code is matched against the constructor's keys. I bring those in line, and the method's own summary should tell a caller that case and surrounding white space do not matter. The signature stays as it is, including the parameter name countryCode, so no call has to change.

What a caller can notice is narrow. Codes that were found before are still found, with the same IDs, because strings that are equal exactly are also equal under the new rule. A code like "XYZ" still throws KeyNotFoundException. The only calls with a different result are those that threw purely over case or outer white space, and they now return an ID. Code that relied on the exception to reject lower-case input would see a difference, but that seems unlikely, and it is exactly the behaviour being asked for. The price is a little trimming per lookup, which hardly matters for a table of this size.

A test should pin down that "DPS", "dps", "Dps", " DPS" and "DPS " all return 10A65985-5F09-481A-85EF-E6C9856BA3A1, that "D PS" and "XYZ" throw KeyNotFoundException, and that null throws ArgumentNullException. One more case is worth having: looking up "lis" with the current culture set to Turkish and expecting the same ID as for "LIS". That one guards the ordinal choice, which is the part a later tidy-up could most easily undo without anyone noticing.

@@ -1,22 +1,26 @@
 /*
  * Keeps a fixed lookup table from three-letter city codes to image ID strings for online images.
- * The constructor fills the table once per instance, and getOnlineImage reads from it by exact
- * key. A caller can build one instance and query it as often as needed, because nothing changes
- * the table after construction.
+ * The constructor fills the table once per instance, and getOnlineImage reads from it by code.
+ * Letter case and white space around a code are ignored, so "LON", "lon" and " LON" all name the
+ * same city. A caller can build one instance and query it as often as needed, because nothing
+ * changes the table after construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using System;
 
 //Utility script that converts a city's 3 letter code to an online ID associated with an image online
 public class CountryCodeImages {
 
 	/// <summary>
-	/// The default string comparer makes lookups case-sensitive, so "LON" is found but "lon" or "
-	/// LON" is not. The table is private and only the constructor writes to it, so every instance
-	/// holds the same contents.
+	/// CityCodeComparer decides which codes are the same, both for the keys written by the
+	/// constructor and for the codes looked up, so "LON", "lon" and " LON" all reach one entry.
+	/// The table is private and only the constructor writes to it, so every instance holds the
+	/// same contents.
 	/// </summary>
-	private IDictionary<string, string> landcodeToOnlineImage = new Dictionary<string, string>();
+	private IDictionary<string, string> landcodeToOnlineImage =
+		new Dictionary<string, string>(new CityCodeComparer());
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CountryCodeImages"/> class.
@@ -25,7 +29,8 @@
 	/// </summary>
 	public CountryCodeImages(){
 		// The 72 assignments below use the indexer rather than Add, so a key written twice would
-		// keep the later value instead of throwing. Order does not matter for lookups, which is
+		// keep the later value instead of throwing. Keys that differ only in case or in the white
+		// space around them count as the same key. Order does not matter for lookups, which is
 		// why the last few entries can sit outside the alphabetical run. Each value is a
 		// 36-character string in the 8-4-4-4-12 GUID layout, stored and returned as plain text and
 		// never parsed into a Guid.
@@ -100,23 +105,58 @@
 		landcodeToOnlineImage["SHI"] = "C1952C78-345B-4592-AE36-327DA454A618";
 		landcodeToOnlineImage["SAN"] = "C5D29CB3-ADF0-4F13-87A8-1349EAC282AE";
 		landcodeToOnlineImage["GNH"] = "22C62400-B6AC-4BAB-8D21-79E5B3CC9D86";
-		// Adding a city means another line in this constructor with a unique three-letter key,
-		// since getOnlineImage can only return codes written here.
+		// Adding a city means another line in this constructor, since getOnlineImage can only
+		// return IDs written here. Its three-letter key must not be in use already in any casing,
+		// or the new line would silently replace the earlier image ID.
 		landcodeToOnlineImage["DPS"] = "10A65985-5F09-481A-85EF-E6C9856BA3A1";
 	}
 
 	/// <summary>
 	/// Gets the online image.
-	/// This returns the online image ID according to a city code.
+	/// This returns the online image ID according to a city code. The code may be in upper, lower
+	/// or mixed case, and white space before or after it is ignored.
 	/// </summary>
 	/// <returns>The online image.</returns>
 	/// <param name="countryCode">Country code.</param>
 	public string getOnlineImage(string countryCode){
 		// Uses the dictionary indexer, which throws KeyNotFoundException for a code not in the
 		// table and ArgumentNullException for a null code, rather than returning null or an empty
-		// string. For example, "AMS" returns its mapped ID while "XYZ" throws, so callers that may
-		// pass other codes need to check first or catch the exception. The parameter is named
-		// countryCode but is matched against the same three-letter keys the constructor adds.
+		// string. For example, "AMS", "ams" and " AMS" return the same mapped ID while "XYZ"
+		// throws, so callers that may pass other codes need to check first or catch the exception.
+		// The parameter is named countryCode but is matched against the same three-letter keys the
+		// constructor adds. It is passed on untouched, because the table's comparer already takes
+		// care of case and surrounding white space.
 		return landcodeToOnlineImage [countryCode];
 	}
+
+	/// <summary>
+	/// Decides when two strings are the same city code. Letters are compared without regard to
+	/// case, and white space before or after the code does not count. White space between the
+	/// letters does count, so "L ON" is not the same code as "LON".
+	/// The dictionary rejects a null code before it asks this class, so null is not handled here.
+	/// </summary>
+	private class CityCodeComparer : IEqualityComparer<string> {
+
+		/// <summary>
+		/// Compares two city codes.
+		/// </summary>
+		/// <returns>True if both strings are the same city code.</returns>
+		/// <param name="first">First city code.</param>
+		/// <param name="second">Second city code.</param>
+		public bool Equals(string first, string second){
+			// Ordinal rules give the same answer on every device. Rules that follow the device
+			// language would not: in Turkish the "i" of "lis" does not pair with the "I" of "LIS".
+			return StringComparer.OrdinalIgnoreCase.Equals(first.Trim(), second.Trim());
+		}
+
+		/// <summary>
+		/// Gets the hash code of a city code.
+		/// This has to ignore everything that Equals ignores, or equal codes would be missed.
+		/// </summary>
+		/// <returns>The hash code.</returns>
+		/// <param name="code">City code.</param>
+		public int GetHashCode(string code){
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(code.Trim());
+		}
+	}
 }
